Moving a patrol spot up or down works only on ticked rows. Someone who has just clicked a spot and presses Move Up gets a message instead of a move, although it is plain which spot they mean. When no spot is ticked, the two move buttons should act on the highlighted spot; ticked spots keep taking precedence, and the message stays for when nothing is highlighted either. After any move the highlight should stay with the same spot rather than with its old position, so that pressing the button repeatedly carries one spot along.

MoveLineData builds its list of row indices only from rows whose col_IsChecked cell reads "1". If that list is empty, it shows the SureMoveUp or SureMoveDown message. The highlighted row plays no part, so reordering a single spot takes a tick first, even when the user has just clicked that row. The need is a fallback: with nothing ticked, the highlighted row is the one to move.

The fallback alone is not enough. A move swaps the ItemArray of two DataTable rows, so the contents travel while the grid's selection stays at its index. Take spots a, b, c, d with c highlighted at index 2 and nothing ticked. If I only added the fallback, the first Move Up would give a, c, b, d with the highlight still at index 2, now on b. A second press would then move b back up and undo the first. The highlight has to follow its spot for the feature to be usable.

With both parts in place, that example goes as one would expect. Today the list is empty and the message appears. Afterwards the list is {2}, the swap gives a, c, b, d and the highlight lands on index 1. A second press gives c, a, b, d with the highlight on index 0. A third press finds 0 - 1 below zero and returns without doing anything, which is the bounds check as it stands.

I follow the highlight by index through the swaps instead of looking the spot up again by its ID afterwards. A route may well pass the same spot twice, in which case an ID would not single out one row, whereas the index is exact. Each swap touches only i and i + Step, so two comparisons suffice: if the followed index is i it becomes i + Step, and if it is i + Step it becomes i. The second case matters when ticked rows push the highlighted one aside. With c and d ticked and b highlighted at index 1, moving up sends b to index 2 and then to index 3, matching the result a, c, d, b. Under the present lines the highlight stays at index 1, which by then holds c.

The other obvious route is to rebind the whole grid after a move. That costs another query and would probably lose the ticks, which the swapped ItemArray carries along today. Setting CurrentCell once after the loop is cheaper, and I do it only when the index has changed, so a highlight that was not involved is left alone. Moving the current cell probably also refreshes the details of the selected spot through the grid's selection handler, which is the desired effect, since those details should belong to the highlighted row.

I set the current cell before UpdateRouteMeterVersion runs. The loop can stop early on a failed swap, and the followed index then reflects only the swaps that were completed, so the highlight is still right in that case. Had I put it after the version update, an exception there would leave the highlight behind on the wrong spot.

Ticked rows must win whenever there are any, so that nobody's present way of working changes. Only the first selected row counts for the fallback, so one press moves at most one unticked spot. The empty-list message stays in place and now means that nothing is ticked and nothing is highlighted. An accidental move of a highlighted spot is easily undone with the opposite button, so I see no need for a confirmation. The list still arrives in ascending order, which the reversal for a downward move relies on.

A test should pin down the single highlighted spot moved up twice, the same at the top edge where nothing happens, a ticked row winning over a different highlighted one, and a highlighted row displaced by ticked neighbours. It should also check that the message still appears when nothing is ticked and the selection is cleared.

@@ -310,7 +310,7 @@
         }
 
         /// <summary>
-        /// 选中的巡更点上移(-1)或下移(1)一位
+        /// 勾选的巡更点上移(-1)或下移(1)一位，没有勾选时移动当前选择的巡更点
         /// </summary>
         private void MoveLineData(int Step)
         {
@@ -318,14 +318,9 @@
             {
                 if (grd_LineData.Rows.Count == 0) return;
                 grd_LineData.EndEdit();
-                List<int> lst = new List<int>();
-                // Indices are collected in ascending order; for a move down the list is reversed
-                // so the lowest row moves first and each swap goes into a row that is not moved
-                // later.
-                for (int i = 0; i < grd_LineData.Rows.Count; i++)
-                {
-                    if (grd_LineData.Rows[i].Cells[col_IsChecked.Name].Value.ToString() == "1") lst.Add(i);
-                }
+                // Indices arrive in ascending order; for a move down the list is reversed so the
+                // lowest row moves first and each swap goes into a row that is not moved later.
+                List<int> lst = GetRowsToMove();
                 if (lst.Count == 0)
                 {
                     PublicCS.MessageError(PublicCS.GetControlTxt("Common", Step < 0 ? "SureMoveUp" : "SureMoveDown"));
@@ -339,6 +334,10 @@
 
                 BLL.routesetting bll = new BLL.routesetting();
                 DataTable dt = (DataTable)grd_LineData.DataSource;
+                // The swaps move row contents, not the selection, so the index of the selected
+                // spot is followed through them.
+                int _OldIndex = SelectedSpotRow();
+                int _NewIndex = _OldIndex;
                 foreach (int i in lst)
                 {
                     // The database order is swapped first; on failure the loop stops, and rows
@@ -354,7 +353,12 @@
                     object[] obj = dt.Rows[i].ItemArray;
                     dt.Rows[i].ItemArray = dt.Rows[i + Step].ItemArray;
                     dt.Rows[i + Step].ItemArray = obj;
-                }
+                    if (_NewIndex == i) _NewIndex = i + Step;
+                    else if (_NewIndex == i + Step) _NewIndex = i;
+                }
+                //移动后仍选择原来的巡更点
+                if (_NewIndex != _OldIndex)
+                    grd_LineData.CurrentCell = grd_LineData.Rows[_NewIndex].Cells[col_CardNo.Name];
                 // Runs after the loop even when the loop stopped on a failed swap.
                 UpdateRouteMeterVersion(int.Parse(tv_Menu.SelectedNode.Tag.ToString()));
             }
@@ -362,6 +366,31 @@
             {
                 PublicCS.MessageError(PublicCS.GetControlTxt("Common", "MoveUpFail"));
             }
+        }
+
+        /// <summary>
+        /// 要移动的行号（升序）：已勾选的行，没有勾选时为当前选择的行
+        /// </summary>
+        private List<int> GetRowsToMove()
+        {
+            List<int> lst = new List<int>();
+            for (int i = 0; i < grd_LineData.Rows.Count; i++)
+            {
+                if (grd_LineData.Rows[i].Cells[col_IsChecked.Name].Value.ToString() == "1") lst.Add(i);
+            }
+            // Checked rows take precedence; the selected row counts only when none is checked.
+            int _Selected = SelectedSpotRow();
+            if (lst.Count == 0 && _Selected >= 0) lst.Add(_Selected);
+            return lst;
+        }
+
+        /// <summary>
+        /// 当前选择的行号，没有选择时为-1
+        /// </summary>
+        private int SelectedSpotRow()
+        {
+            // Only the first selected row counts, as in SelectedSpotID.
+            return grd_LineData.SelectedRows.Count > 0 ? grd_LineData.SelectedRows[0].Index : -1;
         }
 
         private void grd_LineData_CellClick(object sender, DataGridViewCellEventArgs e)
